The axis unit and its scale can disagree. Assigning a new unit while the program runs changes the unit name but leaves the scale alone, so lengths appear with the wrong label. A stored unit text the program does not recognise gives centimetres with a scale of zero. Please make switching the unit at run time work properly: choosing metre, centimetre or millimetre should bring the matching scale along, and parts of the GUI that keep their own copy of the scale need a way to learn that it changed. Unrecognised stored text should behave as plain centimetres. Setting the scale by hand must remain possible.

The unit and the scale are two facts that only make sense together, yet the present code ties them together in just two places, the switch that runs while the settings are read and the catch block after it. That switch sets m_eAxisUnit, m_fAxisFactor and m_fDetectorFactor side by side for each known text. The AxisUnit setter, by contrast, stores the new unit and nothing else, and its own comment admits that callers must set both values to keep them consistent. That duty belongs in this class, because the numbers that go with each unit are written here and nowhere else that a caller could ask.

A concrete case shows the harm. Suppose the settings hold "centimetre", so the unit is cm and the factor is 1. A caller then assigns eAxisUnits.mm to AxisUnit. The unit now reads mm, but AxisFactor still returns 1, so a length of 25 cm is shown as 25 beside the label mm. That is wrong by a factor of ten, and nothing on the screen hints at it. With the change, the same assignment sets both factors to 10, and the length comes out as 250.

The second gap sits in the switch itself. It knows "metre", "centimetre" and "millimetre" and has no default branch. If the store holds "inch", or "Millimetre" with a capital letter, none of the cases matches and no exception is thrown either, so the catch block does not help. The unit stays at the cm assigned just before the value is read, while both factors keep the zero that a float field starts with. Every length multiplied by that factor collapses to 0. After the change the same text gives cm with both factors at 1, which is what a missing key already gives.

Both gaps have the same cause, so I want one private method, ApplyAxisUnit, that takes a unit and sets the unit and its two factors together. Reading the settings, the fallback in the catch block and the AxisUnit setter all go through it. The numbers stay as they are today: 0.01 for metre, 1 for centimetre and 10 for millimetre. They simply live in one switch over the unit, and the switch over the stored text is left with the single job of picking a unit.

I considered dropping the stored factor and computing it from the unit inside the AxisFactor getter. That would make disagreement impossible, but AxisFactor has a public setter, and a caller may rely on assigning a value of its own. The getter would then have to ignore that value or remember an override, which is a field again. Keeping the field and updating it when the unit changes is smaller and leaves the setter meaningful.

Correct values in this object are only half of what a run-time switch needs. DetectorBase, GeometricObject, PhantomClass, QuantumEfficiency and several others copy AxisFactor into a field of their own, and HelixForm passes AxisUnitString on to its control. Those copies do not follow when the shared settings change. If the class stays silent, one window shows millimetres while another, built earlier, still scales for centimetres. So I add an event, AxisScaleChanged, that such objects can subscribe to in order to fetch the values again.

The event carries the old and the new factor. A control that already displays numbers cannot convert them from the new factor alone, since by the time it is told, the old one is gone from the settings. With both it divides by the old factor and multiplies by the new one: 25 shown under factor 1 becomes 250 under factor 10, and 250 goes back to 25 on the return trip. I leave the unit out of the arguments because the sender offers it through AxisUnit and AxisUnitString, and both are up to date before the event goes out.

The event should fire only when something really differs. A caller that follows the old advice and assigns mm and then the factor 10 gets one notification from the first assignment and none from the second, because the factor is already 10. If it assigns the factor first and the unit second, there are two: one when the factor moves from 1 to 10 while the unit still reads cm, and one when the unit catches up. The end state is the same in both orders, and the second notification lets labels correct themselves. I accept that short intermediate state, since the cure is to assign the unit only.

The order of the two assignments does matter for a factor that matches no unit. Today a caller can assign 2.5 to AxisFactor and then change the unit, and the 2.5 survives. From now on the unit assignment replaces it, and this is the one place where an existing sequence can give a different number. It follows directly from the wish that the unit bring its scale along, and the reverse order still works: unit first, then the special factor. Assigning AxisFactor by hand keeps leaving m_fDetectorFactor alone, as it does now, and I say so in the comment on that field.

The enum is declared elsewhere, and only its m, cm and mm members matter in this code. It may have others; that still has to be checked. For such a member ApplyAxisUnit stores the unit and leaves both factors where they are, which is exactly what the setter does today. Throwing would be stricter, but it would turn an assignment that currently succeeds into a failure. The event still goes out in that case, because the unit name changed, with equal old and new factors, so a subscriber that rescales multiplies by one.

Loading must not raise anything. ApplyAxisUnit therefore only sets fields, and the comparison and the notification sit in a separate method, RaiseAxisScaleChanged, which the two setters call after the new values are in place. A handler that reads AxisUnit or AxisFactor therefore sees the finished state. If a handler throws, the exception reaches whoever assigned the property, but the settings themselves are already consistent.

One cost of the event deserves a sentence in its documentation. The settings object is shared and lives as long as the program, so it keeps every subscriber alive until that subscriber detaches. A form that is opened and closed repeatedly has to unsubscribe when it closes. I prefer stating that plainly to building weak references into a settings class. I also do not subscribe anyone now: objects holding a copied factor behave as before until they opt in, and wiring them up is separate work for each of them.

For the fallback I keep the "centimetre" case label next to the default label, so the accepted text remains readable in the code while both share one branch. The catch block calls the same method with cm, which yields the same unit and the same factor of 1 as the three assignments it replaces. The three recognised texts give the same unit and the same factors as before, so a program that never assigns the unit and has a valid setting notices nothing.

Tests should pin the pairs first: assigning m, cm and mm gives 0.01, 1 and 10 from AxisFactor. Then the notification: going from cm to mm raises the event once with old factor 1 and new factor 10, and assigning mm again raises nothing. Assigning AxisFactor alone should raise it with the unit unchanged. A stored text such as "inch" should give cm and 1, though that needs control over the settings store before the first GetInstance call. Because the instance is shared, each test has to put the unit and the factor back and detach its handler, or it will disturb the tests that run after it.

@@ -4,13 +4,47 @@
  * lazily created instance. GetInstance builds that instance on first use, and its constructor
  * calls GetValues, which reads everything once. Later calls return the same object, so changes
  * made in the store after that first call are not seen. The setters change only the in-memory
- * values, and this class has no code that writes them back.
+ * values, and this class has no code that writes them back. Assigning AxisUnit also sets the
+ * matching scale factors, and AxisScaleChanged tells objects that keep a copy of the scale or
+ * the unit name to fetch them again.
  */
 using System;
 using XRayOfficeCore.Configuration;
 
 namespace XLabGUI
 {
+	/// <summary>
+	/// Tells how the axis scale changed. A length shown under the old scale is brought to the new
+	/// one by dividing it by OldFactor and multiplying it by NewFactor.
+	/// </summary>
+	internal class AxisScaleChangedEventArgs : EventArgs
+	{
+		private float m_fOldFactor ;
+		private float m_fNewFactor ;
+
+		public AxisScaleChangedEventArgs(float fOldFactor, float fNewFactor)
+		{
+			m_fOldFactor = fOldFactor ;
+			m_fNewFactor = fNewFactor ;
+		}
+
+		public float OldFactor
+		{
+			get
+			{
+				return m_fOldFactor ;
+			}
+		}
+
+		public float NewFactor
+		{
+			get
+			{
+				return m_fNewFactor ;
+			}
+		}
+	}
+
 	internal class ProgramSettings
 	{
 		/// <summary>
@@ -35,9 +69,15 @@
 		protected bool m_bObjectTransY ;
 		protected bool m_bObjectTransZ ;
 		/// <summary>
-		/// Set to the same value as m_fAxisFactor in every branch of GetValues.
+		/// Set together with m_fAxisFactor by ApplyAxisUnit. Assigning AxisFactor leaves it alone.
 		/// </summary>
 		protected float m_fDetectorFactor ;
+
+		/// <summary>
+		/// Raised after AxisUnit or AxisFactor has taken a different value. The shared instance
+		/// lives as long as the program, so subscribers must detach when they are closed.
+		/// </summary>
+		public event EventHandler<AxisScaleChangedEventArgs> AxisScaleChanged ;
 
 		/// <summary>
 		/// Protected so that callers go through GetInstance. The unit is set to cm before GetValues
@@ -58,24 +98,18 @@
 				WinSet = SettingsController.getInstance();
 				// A missing key yields "centimetre", which selects unit cm and factor 1.
 				string strTemp = WinSet.getValue ( "XLabGUI/GUISettings", "AxisUnits" , "centimetre");
-				// The factors are relative to centimetres: 0.01 for metre and 10 for millimetre.
-				// For example, 25 cm becomes 250 under millimetre and 0.25 under metre.
+				// A text that names no known unit is treated like "centimetre".
 				switch ( strTemp)
 				{
 					case "metre":
-						m_eAxisUnit = eAxisUnits.m ;
-						m_fAxisFactor = 0.01f ;
-						m_fDetectorFactor = 0.01f ;
+						ApplyAxisUnit ( eAxisUnits.m) ;
+						break ;
+					case "millimetre":
+						ApplyAxisUnit ( eAxisUnits.mm) ;
 						break ;
 					case "centimetre":
-						m_eAxisUnit = eAxisUnits.cm ;
-						m_fAxisFactor = 1 ;
-						m_fDetectorFactor = 1;
-						break ;
-					case "millimetre":
-						m_eAxisUnit = eAxisUnits.mm ;
-						m_fAxisFactor = 10 ;
-						m_fDetectorFactor = 10 ;
+					default:
+						ApplyAxisUnit ( eAxisUnits.cm) ;
 						break ;
 				}
 				// Flexibility
@@ -99,9 +133,49 @@
 				// Any exception while reading resets the unit to cm and both factors to 1, even if
 				// the switch had already chosen another unit. Flags read before the failure keep
 				// their values.
-				m_eAxisUnit = eAxisUnits.cm ;
-				m_fAxisFactor = 1 ;
-				m_fDetectorFactor = 1;
+				ApplyAxisUnit ( eAxisUnits.cm) ;
+			}
+		}
+
+		/// <summary>
+		/// Sets the unit and both factors together, without raising AxisScaleChanged. The factors
+		/// are relative to centimetres: 0.01 for metre and 10 for millimetre. For example, 25 cm
+		/// becomes 250 under millimetre and 0.25 under metre. Any other unit is stored and leaves
+		/// the factors as they are.
+		/// </summary>
+		private void ApplyAxisUnit(eAxisUnits eUnit)
+		{
+			m_eAxisUnit = eUnit ;
+			switch ( eUnit)
+			{
+				case eAxisUnits.m:
+					m_fAxisFactor = 0.01f ;
+					m_fDetectorFactor = 0.01f ;
+					break ;
+				case eAxisUnits.cm:
+					m_fAxisFactor = 1 ;
+					m_fDetectorFactor = 1 ;
+					break ;
+				case eAxisUnits.mm:
+					m_fAxisFactor = 10 ;
+					m_fDetectorFactor = 10 ;
+					break ;
+			}
+		}
+
+		/// <summary>
+		/// Raises AxisScaleChanged if the unit or the axis factor differs from the given old values.
+		/// </summary>
+		private void RaiseAxisScaleChanged(eAxisUnits eOldUnit, float fOldFactor)
+		{
+			if ( eOldUnit == m_eAxisUnit && fOldFactor == m_fAxisFactor)
+			{
+				return ;
+			}
+			EventHandler<AxisScaleChangedEventArgs> handler = AxisScaleChanged ;
+			if ( null != handler)
+			{
+				handler ( this, new AxisScaleChangedEventArgs ( fOldFactor, m_fAxisFactor)) ;
 			}
 		}
 
@@ -120,8 +194,8 @@
 
 		#region properties
 		/// <summary>
-		/// Changing the unit here does not recompute AxisFactor, so callers must set both to keep
-		/// them consistent.
+		/// Assigning metre, centimetre or millimetre also sets the matching factors and replaces an
+		/// AxisFactor assigned earlier. A caller that wants its own factor assigns it afterwards.
 		/// </summary>
 		public eAxisUnits AxisUnit
 		{
@@ -131,7 +205,10 @@
 			}
 			set
 			{
-				m_eAxisUnit = value ;
+				eAxisUnits eOldUnit = m_eAxisUnit ;
+				float fOldFactor = m_fAxisFactor ;
+				ApplyAxisUnit ( value) ;
+				RaiseAxisScaleChanged ( eOldUnit, fOldFactor) ;
 			}
 		}
 
@@ -154,7 +231,9 @@
 			}
 			set
 			{
+				float fOldFactor = m_fAxisFactor ;
 				m_fAxisFactor = value ;
+				RaiseAxisScaleChanged ( m_eAxisUnit, fOldFactor) ;
 			}
 		}
 
